A panel's layout can name only one list row. Naming a second for the same panel silently discards the first, and nothing can say that two lists in one panel hold different rows of the same abstract component. A panel that declares its rows only as an array or list gets no credit for that either, and the row is guessed from namespaces and names.

Let a panel name several rows, optionally each for the list at a given child path, and let declared collections count before guessing. Rows chosen today by a single named row or a plain field must stay the same.

The choice of a concrete row for an abstract component goes through three stages in Resolve: a row named for an owner, a candidate that an owner declares a field of, and finally a guess by score. The first two are statements about the prefab, the last is only a resemblance between names. The trouble is that the first two stages accept too little, so cases where the truth is known still end up at the guess.

The first limit is the storage. _rows maps an owner type to exactly one row type, and Row assigns through the indexer, so a second call for the same owner replaces the first. Take a panel with a rank list whose rows derive from one abstract component and a shop list whose rows derive from another. Naming both leaves only the later one. When the rank list asks for its component, IsAssignableFrom rejects the shop row and the lookup moves on as if nothing had been named.

The second limit is that a name applies to the whole owner. If both lists use the same abstract component, even keeping several rows is not enough, because both fit and nothing tells them apart. What distinguishes them is where they sit in the panel, so the extra piece of information has to be a child path. Part already takes an owner and a path, which makes a path the natural vocabulary for the people who write these layouts.

The third limit is in the field check. It compares FieldType directly with the candidates, so a field of type RankRow counts, while RankRow[] or List<RankRow> does not. A panel with a list of rows is precisely the sort of owner that tends to hold them in a collection, so the clearest hint in the class is passed over and the score decides.

I keep a list of named rows per owner, each with its row type and the path it applies under, and use an empty path for the whole owner. The existing parameterless Row stays and forwards with that empty path, so layouts that call it keep compiling. Making the path part of the dictionary key instead would be awkward, since the lookup does not ask for an exact path but for any named path that contains the object.

To know that path, the walk up the parents builds it as it goes. It starts empty at the object itself and gains the name of each transform before moving to the parent. For an object Item inside Scroll/Content of a panel, the path is empty at Item, Item at Content, Content/Item at Scroll, and Scroll/Content/Item at the panel. I build it from names and parents rather than by calling Find on each owner, because the comment on Part says a missing child gets made, and choosing a row must not create objects.

Matching has to respect segment boundaries. Adding a slash to both sides before the ordinal prefix test means that Scroll/Content covers Scroll/Content/Item, and also Scroll/Content itself, but not Scroll/Content2/Item. When several named rows fit, the longest path wins, so a list nested inside another list's row can have its own entry, and a row for the whole owner serves as the fallback. Among equal paths the last named wins, which is what overwriting gives today when both rows fit the same component.

With RankRow named under Rank/Content and ShopRow under Shop/Content, both deriving from the same abstract component, an object at Rank/Content/Item gets ShopRow if the present code is used with two plain names in that order, since only the last survives. With the paths it gets RankRow, and an object at Shop/Content/Item gets ShopRow. An object elsewhere in the panel matches neither and goes on to the fields.

The walk can return as soon as an owner yields a named row, because it visits owners from the object upwards, the same order in which the present loop goes through the collected types. Nearness therefore still comes before path depth: a row named for the whole of a nearer owner beats a path named for a farther one. That suits nested panels, where the inner one knows its own rows best.

For the fields I gather the field types of all owners in order and look through the plain ones first, then through what arrays and generic collections hold. I considered checking both kinds owner by owner, which would favour a near list over a distant plain field, but that would alter results that a declared field settles today. As it stands, a collection only takes over from the score. With a single field List<RankRow>, the present code finds no candidate because the field type is the list itself; afterwards the type argument RankRow is found. Generic types that are not enumerable, such as a callback taking a row, are left out, because holding a handler says little about what the prefab carries.

Two collections of different candidates on the same owner remain ambiguous, and the first one declared wins. I accept that, since naming rows by path is now the way to settle it, and named rows are still consulted before any field. The results that can differ are limited: an owner with several named rows may now use an earlier one, and a collection may replace a guess. Whether any existing layout names two rows for one owner, and relies on the first being dropped, probably does not arise but still has to be checked.

A test should pin down that two rows with different abstract components both resolve, that two paths with the same component resolve separately, that Content does not match Content2, and that the deeper of two nested paths wins. It should also cover a single plain name resolving as it does now, a plain field on a farther owner beating a collection on a nearer one, and both an array and a list deciding ahead of the score. The summary on Resolve has to describe the new order, because it is the only place where the precedence is spelled out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,10 @@
     {
         static readonly Dictionary<Type, Type[]> _subclasses = new Dictionary<Type, Type[]>();
         static readonly Dictionary<Type, Action<Component>> _layouts = new Dictionary<Type, Action<Component>>();
-        static readonly Dictionary<Type, Type> _rows = new Dictionary<Type, Type>();
+        static readonly Dictionary<Type, List<NamedRow>> _rows = new Dictionary<Type, List<NamedRow>>();
+
+        /// <summary>A row named for an owner, and the path of the owner's child it sits under ("" for anywhere).</summary>
+        sealed class NamedRow { public Type Row; public string Under; }
 
         static PlaceholderParts()
         {
@@ -38,8 +42,22 @@
             if (_assets.TryGetValue(path, out layout)) layout(clone);
         }
 
-        /// <summary>The list row (a concrete subclass of an abstract component) that the owner's prefab carries.</summary>
-        static void Row<TOwner, TRow>() { _rows[typeof(TOwner)] = typeof(TRow); }
+        /// <summary>
+        /// The list row (a concrete subclass of an abstract component) that the owner's prefab carries. An owner
+        /// may name several; of those that fit the component asked for, the last named is taken.
+        /// </summary>
+        static void Row<TOwner, TRow>() { Row<TOwner, TRow>(""); }
+
+        /// <summary>
+        /// The list row under the owner's child at this path (e.g. "Scroll/Content"), for owners whose lists hold
+        /// different rows. The deepest path goes first, a row named for the whole owner last.
+        /// </summary>
+        static void Row<TOwner, TRow>(string under)
+        {
+            List<NamedRow> rows;
+            if (!_rows.TryGetValue(typeof(TOwner), out rows)) _rows[typeof(TOwner)] = rows = new List<NamedRow>();
+            rows.Add(new NamedRow { Row = typeof(TRow), Under = under });
+        }
 
         /// <summary>The component T on the owner's child at path (made if missing).</summary>
         static T Part<T>(Component owner, string path) where T : Component
@@ -67,7 +85,8 @@
 
         /// <summary>
         /// The concrete subclass a placeholder carries when the code asks it for an abstract component: the row
-        /// named for an owner above it, else one an owner declares a field of, else the subclass nearest the
+        /// named for the nearest owner above it (by the list it is in, if the owner names rows by path), else one
+        /// an owner declares a field of, else one an owner declares a collection of, else the subclass nearest the
         /// components above it — same namespace first, then the longest shared name.
         /// </summary>
         public static Type Resolve(GameObject go, Type abstractType)
@@ -80,20 +99,40 @@
                     .Where(t => abstractType.IsAssignableFrom(t) && !t.IsAbstract).ToArray();
             if (candidates.Length == 0) return null;
             var owners = new List<Type>();
+            var path = ""; // from the transform at hand down to go
             for (var t = go.transform; t != null; t = t.parent)
-                owners.AddRange(t.gameObject.GetComponents<MonoBehaviour>().Select(c => c.GetType()));
-            foreach (var o in owners)
             {
-                Type row;
-                if (_rows.TryGetValue(o, out row) && abstractType.IsAssignableFrom(row)) return row;
+                foreach (var o in t.gameObject.GetComponents<MonoBehaviour>().Select(c => c.GetType()))
+                {
+                    var row = NamedRowFor(o, path, abstractType);
+                    if (row != null) return row;
+                    owners.Add(o);
+                }
+                path = path == "" ? t.name : t.name + "/" + path;
             }
-            foreach (var o in owners)
-            {
-                var declared = o.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                    .Select(f => f.FieldType).FirstOrDefault(t => candidates.Contains(t));
-                if (declared != null) return declared;
-            }
+            var fields = owners
+                .SelectMany(o => o.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                .Select(f => f.FieldType).ToList();
+            var declared = fields.Concat(fields.SelectMany(f => Elements(f))).FirstOrDefault(f => candidates.Contains(f));
+            if (declared != null) return declared;
             return candidates.OrderByDescending(c => owners.Select(o => Score(o, c)).DefaultIfEmpty(0).Max()).First();
+        }
+
+        /// <summary>The row named for this owner that fits the component and the path below the owner, or null.</summary>
+        static Type NamedRowFor(Type owner, string path, Type abstractType)
+        {
+            List<NamedRow> rows;
+            if (!_rows.TryGetValue(owner, out rows)) return null;
+            return rows.Where(r => abstractType.IsAssignableFrom(r.Row) && Within(path, r.Under))
+                .OrderBy(r => r.Under.Length).Select(r => r.Row).LastOrDefault();
+        }
+
+        /// <summary>The types an array or generic collection type holds; none for any other type.</summary>
+        static IEnumerable<Type> Elements(Type type)
+        {
+            if (type.IsArray) return new[] { type.GetElementType() };
+            if (type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type)) return type.GetGenericArguments();
+            return Type.EmptyTypes;
         }
 
         static int Score(Type owner, Type candidate)
@@ -101,6 +140,12 @@
             int ns = Common(owner.Namespace ?? "", candidate.Namespace ?? "");
             int name = Enumerable.Range(0, owner.Name.Length).Max(i => Common(owner.Name.Substring(i), candidate.Name));
             return ns * 100 + name;
+        }
+
+        /// <summary>Whether path is the child at under or lies below it; every path lies within "".</summary>
+        static bool Within(string path, string under)
+        {
+            return under == "" || (path + "/").StartsWith(under + "/", StringComparison.Ordinal);
         }
 
         static int Common(string a, string b)
